Permission names travel through the authorization service as plain strings, and nothing can tell whether a given string is a permission the program actually has. A misspelt, wrongly cased, blank or missing name goes into the check like any other, and the yes-or-no answer has no way to say that the name itself was wrong. Callers that hold such a string should be able to find out whether it is a real permission, and to fail early with a clear message if it is not. Existing permission names and the authorization check itself must keep working as they do today.

IsAuthorized takes the permission as a string, and its own comment admits that nothing at compile time ties that string to the constants and that a misspelt literal still compiles. The return type is bool, so the answer can only be yes or no. There is no third outcome for "there is no such permission", and a caller who gets false cannot tell a user who lacks a right from a name that never existed. That second case is a programming or data mistake, and it deserves to surface as one.

The cause sits in the constants class. Its closing comment says that it offers no way to enumerate its constants, so even a careful caller has nothing to compare a string with, short of repeating the names by hand. Code that uses the constants directly is already safe, because the compiler checks the field name. The gap is for strings that arrive some other way, such as a literal typed at the call or a name held in data.

I want the knowledge of which names exist to live beside the names. PermissionConstants therefore gets IsDefined, which answers the question with a bool, and EnsureDefined, which returns the same string when it is known and throws an ArgumentException when it is not. Returning the string lets a caller wrap the argument in place when calling IsAuthorized. The exception carries the rejected text in quotes, so a stray space at the end can be seen in the message.

The set of names is built by reflection over the public static fields of the class, keeping only literal fields of type string. The obvious alternative is a handwritten array of all the constants, but that is a second list to maintain, and forgetting an entry would make a perfectly good permission look unknown. Reading the fields means that a new constant is recognised as soon as it is declared. The set itself is a private static readonly field, so the public-only lookup passes over it, and it is filled once when the type is initialised.

Comparison is ordinal, and that matters with these names. Many contain the letter i, and culture-sensitive case rules treat that letter differently under Turkish settings, so a lenient comparison could give different answers on different machines. With "EtiketLogoDuzenle", IsDefined gives true and EnsureDefined hands the same text back. With "EtiketLogoDuzenel", IsDefined gives false and EnsureDefined throws with the message starting "Unknown permission name: 'EtiketLogoDuzenel'." Today either string simply goes into IsAuthorized, with nothing beforehand to separate them. "etiketlogoduzenle" is rejected too, as is the correct name with a trailing space.

Null, empty and blank strings need no branch of their own. A HashSet accepts a null lookup and reports it as absent, so all three come out as not defined and EnsureDefined throws the same exception type for each. I prefer one type here, since to the caller they are all the same mistake. If two constants ever shared a value, the set would hold it once and not fail, so the uniqueness of values remains a matter for whoever adds them.

I leave the interface signature alone. AuthService implements IsAuthorized and LoginViewModel holds an IAuthService, so a new interface member or a changed contract would reach beyond what is needed. Making the check throw by itself would also change results for existing callers, some of which may probably pass names I would have to check first. The new methods are opt-in. One consequence deserves a sentence in the class comment: constants are copied into calling assemblies, so a caller that is not rebuilt after a value changes still carries the old text, and IsDefined will report that text as unknown.

Tests should pin that a declared constant is accepted and returned unchanged by EnsureDefined, and that null, an empty string, a misspelling, a different casing and a trailing space are all refused, with ArgumentException naming the permission parameter. A further test could walk the public constants and assert that each is defined, which guards the field filter. The comment that denies any enumeration becomes untrue, so it has to describe how the set is filled instead.

@@ -1,7 +1,12 @@
 /*
  * Declares user authentication by name and password, lookup of a user's permission record by id
- * and a check for a single named permission, alongside a class of permission name constants.
+ * and a check for a single named permission, alongside a class of permission name constants
+ * that can also tell whether a given string is one of those names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using IXVONOR.Core.Entities;
 
 namespace IXVONOR.Services.Auth
@@ -16,7 +21,9 @@
         IxvonorYetki GetUserPermissions(int kullaniciId);
         /// <summary>
         /// permission is a plain string, so nothing at compile time ties it to the constants below,
-        /// and a misspelt literal still compiles.
+        /// and a misspelt literal still compiles. The bool result cannot report an unknown name, so
+        /// a string that does not come from a constant should go through
+        /// PermissionConstants.EnsureDefined first.
         /// </summary>
         bool IsAuthorized(int kullaniciId, string permission);
     }
@@ -25,7 +32,7 @@
     /// Every constant's value is identical to its field name. Renaming a field keeps the string
     /// passed to checks, while editing a value changes it. Because these are const, their values
     /// are copied into calling assemblies at compile time, so callers must be rebuilt after a value
-    /// changes.
+    /// changes. Until then IsDefined reports the old value they still carry as unknown.
     /// </summary>
     public static class PermissionConstants
     {
@@ -97,9 +104,36 @@
         public const string DuzeltilenLogoEtiket="DuzeltilenLogoEtiket";
         public const string LogoHataRehberi="LogoHataRehberi";
         /// <summary>
-        /// This class offers no way to enumerate its constants, so a new permission exists only as
-        /// the constant added here.
+        /// IsDefined reads the public string constants of this class, so a new permission needs
+        /// only the constant added here.
         /// </summary>
         public const string EtiketLogoDuzenle="EtiketLogoDuzenle";
+
+        private static readonly HashSet<string> DefinedNames = new HashSet<string>(
+            typeof(PermissionConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// True only for the exact text of a constant above. Null, blank, misspelt and differently
+        /// cased names are all unknown; the comparison does not depend on the culture.
+        /// </summary>
+        public static bool IsDefined(string permission)
+        {
+            return DefinedNames.Contains(permission);
+        }
+
+        /// <summary>
+        /// Returns permission unchanged if it is defined, otherwise throws ArgumentException.
+        /// </summary>
+        public static string EnsureDefined(string permission)
+        {
+            if (!IsDefined(permission))
+                throw new ArgumentException($"Unknown permission name: '{permission}'.", nameof(permission));
+
+            return permission;
+        }
     }
 }
